The routing rules for failed exchange calls are hard to read and partly repeated. ProcessException decides inline, through nested conditions and a switch with an empty branch, whether an error goes to the notification table, a toast or the order form. The default header dictionary is built separately in each constructor, and the two exchange-specific user messages repeat the same formatting call. Simplify this so each rule is stated once and can be read by itself. Every error must still reach the same destinations, with the same texts and defaults, and existing callers must compile unchanged.

The class does two things worth separating in my head: it holds the data of a failed REST call, and in ProcessException it decides where the user sees that failure. The second part is where the trouble sits. The choice of destination is spread over a conditional expression for the output type, a mutable notificationType that starts at None, an if on the silence flag, and a switch nested inside a check on ApiException. To answer a simple question such as when a toast appears, I have to follow all of them at once.

The switch is heavier than what it says. Its None case only breaks, its Global case adds the Toast flag, and its Local case sends a bus message. So one construct mixes a pure computation with a side effect, and the only link between them is that both require a parsed exchange error. The flag computation has no need to sit around a SendMessage call, and the SendMessage call never touches notificationType.

I therefore want two small questions answered by two small private methods. The first takes the output type requested by the converted error, the bus sender and the order sender ID, and returns the output type that can really be used. The second takes the silence flag and that resolved output type and returns the combination of Table and Toast. What remains in ProcessException is a single if for the Local send, followed by one line that asks for the notification type.

The fallback rule currently reads as a negative: if the order sender ID or the bus sender is null and the type is Local, use Global. I prefer to name the positive condition, that both values are present so the order form can be reached, and then say that a Local request which cannot reach it becomes Global. By De Morgan this is the same condition. Global, None and any other value still pass through as requested, because only Local is ever replaced.

Take an error whose requested type is Local, with a bus sender but a null orderSenderID, a non-null ApiException and IsSilent false. Under the present lines the output type becomes Global, notificationType goes from None to Table, and the Global case adds Toast. Under the new lines the resolver returns Global as well, the Local send is skipped, and the second method starts at Table and adds Toast. Both give Table combined with Toast and no bus message.

Now take the same error with both senders present and IsSilent true. Today the type stays Local, notificationType stays None, the switch sends the message to the order view, and the check for None then prevents publishing. In the new form the if sends the same ExchangeErrorNotificationMessage with the same arguments, and the second method returns None, so that check has the same effect. A third case is worth keeping in mind: with ApiException null, IsSilent false and Global, both versions give Table alone, since a toast requires a parsed error.

Order matters a little here. The bus message goes out before anything is published, and I keep that sequence. The notification type is now computed after the send instead of partly before it, but that computation only reads the silence flag, ApiException and the output type, so moving it cannot alter what is sent. The null-forgiving operator on orderSenderID stays justified, because a resolved Local type implies that the ID is present.

One cost is that the check on ApiException appears twice, once for the send and once for the toast. I considered keeping a single outer check with a two-branch switch inside, which would drop the empty case but leave the side effect and the flags tangled. I also considered handing the whole converted error to a helper that both sends and publishes. That would only move the long block elsewhere, whereas two methods that return a value can be understood from their parameters and ApiException.

The constructors have a plainer repetition. Each one assigns Headers a new dictionary with an ordinal comparer, and only the first carries the comment explaining that names are matched case-sensitively. A property initializer covers both, and the explanation then lives on the property it describes. Chaining the one-argument constructor to the other with a null inner exception would also work, but the default would still be set away from the property. Each instance still gets its own dictionary, and the setter stays, which matters because the Bybit and Kraken REST services assign Headers from the response.

In the user message code, the server-busy and too-many-visits arms are identical apart from the localization key: invariant culture, localized pattern, and the RootType of the exchange as the argument. I move that call into a helper taking the exchange and the key, so the switch shows only which key belongs to which notification. The keys themselves stay as literals in the arms. The fallback arm is left alone because it uses the localized pattern without formatting, and running it through string.Format could change a text that happens to contain braces.

Nothing callers touch changes shape. Both constructors keep their signatures, so the derived rate-limit exception for BinanceAlpha and the code that throws with only a message go on compiling, and the user connections that pass themselves as the bus sender call ProcessException as before. All the new methods are private. The two that need no instance state are static, while the one choosing table and toast stays an instance method because it reads ApiException.

A test should pin the routing as a table: requested type None, Global and Local, each with and without the senders, with and without ApiException, silent and not. The cases most likely to break are Local with just one sender missing, which must become Global, and silent Global with a parsed error, which must still produce a toast without a table entry. Beyond that, I would check that an exception from either constructor has an empty Headers dictionary that treats names differing only in case as different keys, and that both formatted messages still contain the RootType.

@@ -31,13 +31,10 @@
 
     public DefaultRestException(string message) : base(message)
     {
-        // Header names are matched case-sensitively because the comparer is ordinal.
-        Headers = new Dictionary<string, IEnumerable<string>>(StringComparer.Ordinal);
     }
 
     public DefaultRestException(string message, Exception? innerException) : base(message, innerException)
     {
-        Headers = new Dictionary<string, IEnumerable<string>>(StringComparer.Ordinal);
     }
 
 
@@ -48,7 +45,11 @@
     /// </summary>
     public DateTime ExceptionDateTime { get; } = DateTime.UtcNow;
 
-    public Dictionary<string, IEnumerable<string>> Headers { get; set; }
+    /// <summary>
+    /// Empty by default. Header names are then matched case-sensitively because the comparer is
+    /// ordinal.
+    /// </summary>
+    public Dictionary<string, IEnumerable<string>> Headers { get; set; } = new(StringComparer.Ordinal);
 
     public IExchangeException? ApiException { get; set; }
 
@@ -79,11 +80,7 @@
 
         var apiExceptionMessage = ApiException?.Message ?? Message;
         var apiExceptionCode = ApiException?.Code ?? -1;
-        // A Local message needs both a bus sender and an order sender ID to reach the order form.
-        // If either is missing, the error is shown globally instead.
-        var outputType = ((orderSenderID is null || busSender is null) && exceptionInfo.OutputType == NotificationOutputType.Local)
-            ? NotificationOutputType.Global
-            : exceptionInfo.OutputType;
+        var outputType = ResolveOutputType(exceptionInfo.OutputType, busSender, orderSenderID);
 
         // Building the user message may set bannedUntil, but this is skipped entirely when the
         // output type is None.
@@ -98,34 +95,15 @@
         // The exchange error ID is shown only when ApiException supplied a code. For example, with
         // no ApiException the code is -1 and the ID text stays empty.
         var caughtExceptionInfo = apiExceptionCode != -1 ? (exceptionInfo.ExchangeID?.ToString() ?? string.Empty) : string.Empty;
-        var notificationType = NotificationType.None;
-
-        if (!exceptionInfo.IsSilent)
-            notificationType = NotificationType.Table;
 
         //На форме ордера.
-        if (ApiException is not null)
-        {
-            // Only a parsed exchange error can add a toast or reach the order form. Without one, a
-            // non-silent error goes only to the table.
-            switch (outputType)
-            {
-                case NotificationOutputType.None:
-                    break;
-                case NotificationOutputType.Global:
-                {
-                    notificationType |= NotificationType.Toast;
-                    break;
-                }
-                case NotificationOutputType.Local:
-                {
-                    // A Local error is sent to the order view over the bus and adds no toast. If
-                    // it is also silent, nothing is published through the Notifier.
-                    ProgramCore.BusService.SendMessage(busSender, typeof(DomViewModel), new ExchangeErrorNotificationMessage(orderSenderID!, exceptionInfo.NotificationMessage, caughtExceptionInfo, exceptionInfo.KnowledgeBaseLink, exchangeType));
-                    break;
-                }
-            }
-        }
+        // Only a parsed exchange error can reach the order form. A Local error is sent to the order
+        // view over the bus and adds no toast. If it is also silent, nothing is published through
+        // the Notifier.
+        if (ApiException is not null && outputType == NotificationOutputType.Local)
+            ProgramCore.BusService.SendMessage(busSender, typeof(DomViewModel), new ExchangeErrorNotificationMessage(orderSenderID!, exceptionInfo.NotificationMessage, caughtExceptionInfo, exceptionInfo.KnowledgeBaseLink, exchangeType));
+
+        var notificationType = GetNotificationType(exceptionInfo.IsSilent, outputType);
 
         if (notificationType != NotificationType.None)
         {
@@ -156,6 +134,38 @@
         return ProgramCore.KnowledgeBaseURL + exchange.BaseKnowledgeBaseURL + linkAnchor;
     }
 
+    /// <summary>
+    /// A Local message needs both a bus sender and an order sender ID to reach the order form. If
+    /// either is missing, the error is shown globally instead.
+    /// </summary>
+    private static NotificationOutputType ResolveOutputType(NotificationOutputType requestedType, IBusSender? busSender, string? orderSenderID)
+    {
+        var canReachOrderForm = busSender is not null && orderSenderID is not null;
+
+        return requestedType == NotificationOutputType.Local && !canReachOrderForm
+            ? NotificationOutputType.Global
+            : requestedType;
+    }
+
+    /// <summary>
+    /// A non-silent error goes to the table. Only a parsed exchange error with the Global output
+    /// type adds a toast.
+    /// </summary>
+    private NotificationType GetNotificationType(bool isSilent, NotificationOutputType outputType)
+    {
+        var notificationType = isSilent ? NotificationType.None : NotificationType.Table;
+
+        if (ApiException is not null && outputType == NotificationOutputType.Global)
+            notificationType |= NotificationType.Toast;
+
+        return notificationType;
+    }
+
+    private static string FormatWithRootType(IExchange exchange, string localizationKey)
+    {
+        return string.Format(CultureInfo.InvariantCulture, ProgramCore.Localizer[localizationKey], exchange.RootType);
+    }
+
     private string GetUserMessage(IExchange exchange, string? apiExceptionMessage, AppNotification appNotification, Order? order, ref DateTime? bannedUntil)
     {
         var appNotificationInfo = AppNotificationInfoAttribute.GetAttribute(appNotification);
@@ -169,8 +179,8 @@
         // Every other pattern is used as plain localized text.
         return appNotification switch
         {
-            AppNotification.ExchangeServerBusy => string.Format(CultureInfo.InvariantCulture, ProgramCore.Localizer["ExchangeServerBusyNotification"], exchange.RootType),
-            AppNotification.ExchangeTooManyVisits => string.Format(CultureInfo.InvariantCulture, ProgramCore.Localizer["ExchangeTooManyVisitsNotification"], exchange.RootType),
+            AppNotification.ExchangeServerBusy => FormatWithRootType(exchange, "ExchangeServerBusyNotification"),
+            AppNotification.ExchangeTooManyVisits => FormatWithRootType(exchange, "ExchangeTooManyVisitsNotification"),
             _ => ProgramCore.Localizer[appNotificationInfo.UserNotificationPattern],
         };
     }
